Converting a repository from V3 to V4 silently loses enum values it does not recognise. A repeat mode, repeat direction, anchor corner, pending-change action or hook language outside the hard-coded lists leaves the V4 column at its initial value, so the converted row can say something the source never said. Every value whose name exists in both versions should carry over. Anything else should stop the conversion with an InvalidOperationException that identifies the row, the enum and the value. Missing corners and languages must stay unassigned, as today.

The conversion builds a V4 row for each V3 row and copies most columns straight across. The enum columns are the exception, because the two versions have distinct enum types. Today seven switch statements handle them, one per column: the two repeat modes and two repeat directions on a block, the anchor corner, pce_action on a pending change, and hok_language on a hook. Each lists the members it knows and assigns the V4 member of the same name.

None of those switches has a default branch. If the V3 value matches no case, control falls out of the switch and the V4 column keeps whatever the new row object started with. Nothing records that this happened, the row goes on to be completed, and the caller receives a graph that looks whole.

That is worst for pce_action, which says whether a pending change is a D, an I or a U. A V4 row that keeps its starting value still carries some action, just not one taken from the source. For a plain enum property the starting value is the one numbered zero. I would have to check which member that is, but if the V4 type numbers its members in the order the switch lists them, an unrecognised action probably turns into D. A conversion should not be able to invent that.

The second weakness is the shape of the code. All seven switches state one rule, that a member goes to the member of the same name, and they state it by spelling out every pair. If a member exists in both versions but somebody forgets its case, the value is dropped in the same silent way. The anchor corner alone takes eight cases to say that E is E and W is W.

The smallest repair is a throwing default in each switch. It would close the silent path, but it leaves seven hand-kept lists and adds seven copies of the same error construction. Worse, a forgotten case would then become an exception for a value that V4 supports perfectly well. I would rather state the rule once and let both enum types supply the member lists.

A numeric cast is the other short route, and it is wrong here. The comment above the first repeat switch already says the translation goes by name so that the two types need not share underlying values, and I want to keep that property. A cast would also happily produce an undefined V4 value from an undefined V3 one, which only moves the problem along.

So I add one private static helper, MapEnumByName, generic in the V4 type. It takes the V3 value as a System.Enum and the id of the row being converted. It asks Enum.GetName for the member's name, checks with Enum.IsDefined that the target type has a member of that name, and only then calls Enum.Parse. Using Enum, typed exceptions and the rest means the file needs the System namespace imported.

The check before parsing matters. Enum.Parse accepts numeric text, so converting the value to a string and parsing that would turn an undefined 9 into an undefined 9 in V4. GetName returns null for an undefined value, and that null goes straight to the failure path. IsDefined given a string compares member names with case, so a name that differs only in case is refused and not guessed at.

Take two pending changes. One has pce_action U: the present switch reaches its U case and assigns the V4 U, and the new lines find the name "U", see it in the V4 type and return the same member. The other has pce_id 12 and an action holding the undefined number 9. Today no case matches, pce_action is left alone, and the rest of the row is copied as if nothing were wrong. With the new lines GetName gives null and the call throws InvalidOperationException, whose message names row 12, the type iea_pending_changes_vPce_action and the value 9.

The null cases have to stay exactly as they are. The anchor corner and the hook language are nullable in V3, and both sit behind a HasValue test. I keep those tests, so a null corner or language still assigns nothing in V4 and never reaches the helper. GetValueOrDefault inside the guard still returns the stored value. A corner of NE still gives NE, and a language of CS still gives CS.

Throwing in the middle of the work is safe for the data. The method's own summary says it only reads the V3 graph, and the V4 graph is a local object that is returned at the very end, so a failure hands nothing half-built to anyone. What changes for the caller is that a conversion which used to finish with a wrong column now ends in an exception. The method is private, so its callers are within the partial class. I still have to check how they report a failure, though an error raised at this point is probably easier to handle than a wrong action discovered later.

There is a cost to looking names up at run time. The switches make the compiler confirm that each listed member exists in both types, and the helper gives that up: a V4 member that gets renamed would surface as an exception when a row uses it. I accept that because the failure is loud and names the enum, and because one small test per enum type can restore the guarantee. The lookups are also slower than a switch, but there are only a few per row, so I do not expect it to matter next to building the graph.

Several comments describe the old behaviour and would become false: the header's mention of switch statements, the remarks that an unmatched value assigns nothing, and the ones about skipping the switch for a null corner or language. I reword those along with the code. The method summary also gains a sentence on the new exception, next to what it already says about a null argument.

A test should go through every member of each V3 enum involved and check that the V4 row ends up with the member of the same name, which also pins the two type families together. It should check that a null corner and a null language leave the V4 columns as a freshly constructed row has them. Finally, for an undefined value cast into one of the always-present columns, and another into a nullable one, it should expect InvalidOperationException with the row id and the enum type's name in the message.

@@ -4,9 +4,10 @@
  * the source's seven lists in turn: models, blocks, fields, pending changes, changed fields,
  * parameters, then hooks. For each source row it builds a new V4 row, copies the columns across
  * and appends the row to the matching V4 list. Identifier and foreign-key columns are copied
- * unchanged, so links between rows survive. Enum columns are translated member by member through
- * switch statements, and one V4 field column gets a constant instead of a copied value.
+ * unchanged, so links between rows survive. Enum columns are translated by member name through
+ * one shared helper, and one V4 field column gets a constant instead of a copied value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Draritix.Producer.Windows.Forms;
@@ -19,7 +20,8 @@
         /// Only reads the V3 graph and never writes to it; the caller gets a separate V4 object
         /// back. A null argument throws NullReferenceException at the first loop, when models is
         /// read. An empty source list makes its loop body run zero times, so the matching V4 list
-        /// gets no rows added.
+        /// gets no rows added. An enum value without a same-named V4 member throws
+        /// InvalidOperationException, and no graph is returned.
         /// </summary>
         private Draritix.Producer.Control.RepositoryV4.iea_database_v MapDatabaseV3ToV4(Draritix.Producer.Control.RepositoryV3.iea_database_v iea_database_v)
         {
@@ -87,61 +89,19 @@
                 iea_blocks_vV40.blk_transaction_expression = iea_blocks_vV31.blk_transaction_expression;
                 iea_blocks_vV40.blk_layout_range = iea_blocks_vV31.blk_layout_range;
                 // Enum columns are translated by member name, not by numeric cast, so the V3 and
-                // V4 enum types need not share underlying values. With no default branch, a V3
-                // value that matches no case falls through and leaves the V4 column at whatever
-                // the new object started with. For example, V3 total becomes V4 total, but an
-                // undefined numeric value assigns nothing.
-                switch (iea_blocks_vV31.blk_repeat_columns_along)
-                {
-                    case RepositoryV3.iea_blocks_vBlk_repeat_columns_along.blanks:
-                        iea_blocks_vV40.blk_repeat_columns_along = RepositoryV4.iea_blocks_vBlk_repeat_columns_along.blanks;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_columns_along.same_for_each_row:
-                        iea_blocks_vV40.blk_repeat_columns_along = RepositoryV4.iea_blocks_vBlk_repeat_columns_along.same_for_each_row;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_columns_along.total:
-                        iea_blocks_vV40.blk_repeat_columns_along = RepositoryV4.iea_blocks_vBlk_repeat_columns_along.total;
-                        break;
-                }
-
-
-                // Column direction uses the same name-by-name translation: down maps to down and
-                // right to right. Any other value leaves the V4 column unassigned.
-                switch (iea_blocks_vV31.blk_repeat_columns_direction)
-                {
-                    case RepositoryV3.iea_blocks_vBlk_repeat_columns_direction.down:
-                        iea_blocks_vV40.blk_repeat_columns_direction = RepositoryV4.iea_blocks_vBlk_repeat_columns_direction.down;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_columns_direction.right:
-                        iea_blocks_vV40.blk_repeat_columns_direction = RepositoryV4.iea_blocks_vBlk_repeat_columns_direction.right;
-                        break;
-                }
+                // V4 enum types need not share underlying values. For example, V3 total becomes
+                // V4 total, while an undefined numeric value stops the conversion.
+                iea_blocks_vV40.blk_repeat_columns_along = MapEnumByName<RepositoryV4.iea_blocks_vBlk_repeat_columns_along>(
+                    iea_blocks_vV31.blk_repeat_columns_along, iea_blocks_vV31.blk_id);
+                iea_blocks_vV40.blk_repeat_columns_direction = MapEnumByName<RepositoryV4.iea_blocks_vBlk_repeat_columns_direction>(
+                    iea_blocks_vV31.blk_repeat_columns_direction, iea_blocks_vV31.blk_id);
 
                 // Row repeat mode mirrors the column version above, except that its middle member
                 // is same_for_each_column instead of same_for_each_row.
-                switch (iea_blocks_vV31.blk_repeat_rows_along)
-                {
-                    case RepositoryV3.iea_blocks_vBlk_repeat_rows_along.blanks:
-                        iea_blocks_vV40.blk_repeat_rows_along = RepositoryV4.iea_blocks_vBlk_repeat_rows_along.blanks;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_rows_along.same_for_each_column:
-                        iea_blocks_vV40.blk_repeat_rows_along = RepositoryV4.iea_blocks_vBlk_repeat_rows_along.same_for_each_column;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_rows_along.total:
-                        iea_blocks_vV40.blk_repeat_rows_along = RepositoryV4.iea_blocks_vBlk_repeat_rows_along.total;
-                        break;
-                }
-                // Row direction translation; like every switch in this method, it has no default
-                // branch.
-                switch (iea_blocks_vV31.blk_repeat_rows_direction)
-                {
-                    case RepositoryV3.iea_blocks_vBlk_repeat_rows_direction.down:
-                        iea_blocks_vV40.blk_repeat_rows_direction = RepositoryV4.iea_blocks_vBlk_repeat_rows_direction.down;
-                        break;
-                    case RepositoryV3.iea_blocks_vBlk_repeat_rows_direction.right:
-                        iea_blocks_vV40.blk_repeat_rows_direction = RepositoryV4.iea_blocks_vBlk_repeat_rows_direction.right;
-                        break;
-                }
+                iea_blocks_vV40.blk_repeat_rows_along = MapEnumByName<RepositoryV4.iea_blocks_vBlk_repeat_rows_along>(
+                    iea_blocks_vV31.blk_repeat_rows_along, iea_blocks_vV31.blk_id);
+                iea_blocks_vV40.blk_repeat_rows_direction = MapEnumByName<RepositoryV4.iea_blocks_vBlk_repeat_rows_direction>(
+                    iea_blocks_vV31.blk_repeat_rows_direction, iea_blocks_vV31.blk_id);
                 iea_blocks_vV40.blk_active_flag = iea_blocks_vV31.blk_active_flag;
                 iea_blocks_vV40.blk_allow_insert_flag = iea_blocks_vV31.blk_allow_insert_flag;
                 iea_blocks_vV40.blk_allow_update_flag = iea_blocks_vV31.blk_allow_update_flag;
@@ -153,42 +113,15 @@
                 // The anchor block id is copied as a plain value. An anchor reference to another
                 // block stays valid because every blk_id is preserved as well.
                 iea_blocks_vV40.blk_id_anchor_to = iea_blocks_vV31.blk_id_anchor_to;
-                // The corner is nullable in V3. When it is null, the switch is skipped and the V4
+                // The corner is nullable in V3. When it is null, nothing is translated and the V4
                 // corner is never assigned, so it keeps its initial value. A V3 corner of NE
-                // instead reaches the NE case and sets the V4 corner to NE.
+                // instead sets the V4 corner to NE.
                 if (iea_blocks_vV31.blk_anchor_to_corner.HasValue)
                 {
                     // GetValueOrDefault is reached only after HasValue was true, so here it always
-                    // returns the stored corner, never the default. The eight members E, N, NE,
-                    // NW, S, SE, SW and W are mapped; any other value leaves the V4 corner
-                    // unassigned.
-                    switch (iea_blocks_vV31.blk_anchor_to_corner.GetValueOrDefault())
-                    {
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.E:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.E;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.N:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.N;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.NE:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.NE;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.NW:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.NW;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.S:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.S;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.SE:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.SE;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.SW:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.SW;
-                            break;
-                        case RepositoryV3.iea_blocks_vBlk_anchor_to_corner.W:
-                            iea_blocks_vV40.blk_anchor_to_corner = RepositoryV4.iea_blocks_vBlk_anchor_to_corner.W;
-                            break;
-                    }
+                    // returns the stored corner, never the default.
+                    iea_blocks_vV40.blk_anchor_to_corner = MapEnumByName<RepositoryV4.iea_blocks_vBlk_anchor_to_corner>(
+                        iea_blocks_vV31.blk_anchor_to_corner.GetValueOrDefault(), iea_blocks_vV31.blk_id);
                 }
 
                 // From here to the end of the block, offsets, constraint limits, border widths,
@@ -264,18 +197,8 @@
                 iea_pending_changes_vV40.blk_id = iea_pending_changes_vV31.blk_id;
                 iea_pending_changes_vV40.pce_pk_value = iea_pending_changes_vV31.pce_pk_value;
                 iea_pending_changes_vV40.pce_transaction_last_updated = iea_pending_changes_vV31.pce_transaction_last_updated;
-                switch (iea_pending_changes_vV31.pce_action)
-                {
-                    case RepositoryV3.iea_pending_changes_vPce_action.D:
-                        iea_pending_changes_vV40.pce_action = RepositoryV4.iea_pending_changes_vPce_action.D;
-                        break;
-                    case RepositoryV3.iea_pending_changes_vPce_action.I:
-                        iea_pending_changes_vV40.pce_action = RepositoryV4.iea_pending_changes_vPce_action.I;
-                        break;
-                    case RepositoryV3.iea_pending_changes_vPce_action.U:
-                        iea_pending_changes_vV40.pce_action = RepositoryV4.iea_pending_changes_vPce_action.U;
-                        break;
-                }
+                iea_pending_changes_vV40.pce_action = MapEnumByName<RepositoryV4.iea_pending_changes_vPce_action>(
+                    iea_pending_changes_vV31.pce_action, iea_pending_changes_vV31.pce_id);
                 // The first- and last-change columns are copied unchanged, so the conversion does
                 // not reset the change history recorded on a pending change.
                 iea_pending_changes_vV40.pce_first_date_of_change = iea_pending_changes_vV31.pce_first_date_of_change;
@@ -331,22 +254,12 @@
                 iea_hooks_vV40.hok_load_order = iea_hooks_vV31.hok_load_order;
                 iea_hooks_vV40.hok_active_flag = iea_hooks_vV31.hok_active_flag;
                 iea_hooks_vV40.hok_description = iea_hooks_vV31.hok_description;
-                // hok_language is nullable in V3. A null language skips the switch and leaves the
+                // hok_language is nullable in V3. A null language is not translated and leaves the
                 // V4 language unassigned, while C, CS and VB map to the same-named V4 members.
                 if (iea_hooks_vV31.hok_language.HasValue)
                 {
-                    switch (iea_hooks_vV31.hok_language.GetValueOrDefault())
-                    {
-                        case RepositoryV3.iea_hooks_vHok_language.C:
-                            iea_hooks_vV40.hok_language = RepositoryV4.iea_hooks_vHok_language.C;
-                            break;
-                        case RepositoryV3.iea_hooks_vHok_language.CS:
-                            iea_hooks_vV40.hok_language = RepositoryV4.iea_hooks_vHok_language.CS;
-                            break;
-                        case RepositoryV3.iea_hooks_vHok_language.VB:
-                            iea_hooks_vV40.hok_language = RepositoryV4.iea_hooks_vHok_language.VB;
-                            break;
-                    }
+                    iea_hooks_vV40.hok_language = MapEnumByName<RepositoryV4.iea_hooks_vHok_language>(
+                        iea_hooks_vV31.hok_language.GetValueOrDefault(), iea_hooks_vV31.hok_id);
                 }
                 // Definition, location, content and comment are copied whether or not a language
                 // was set above.
@@ -362,5 +275,25 @@
             // object is shared with the input graph.
             return iea_database_v40;
         }
+
+        /// <summary>
+        /// Returns the TTarget member that has the same name as value. A value that is undefined
+        /// in its own enum type, or whose name TTarget lacks, throws InvalidOperationException
+        /// with the row id, the enum type and the value in its message.
+        /// </summary>
+        private static TTarget MapEnumByName<TTarget>(Enum value, object rowId)
+            where TTarget : struct
+        {
+            // GetName returns null for an undefined value. Checking the name first matters because
+            // Parse would also accept numeric text.
+            var name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert row {rowId}: {value.GetType().Name} value '{value}' has no counterpart in the V4 repository.");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
